Building an `AuthnQuery` from XML does not reliably tell the caller when the XML is wrong. An element of another type is only recognised after the base class has already tried to read it, so the caller may get an unrelated failure instead of "The XML is not an authentication query." A query carrying several requested authentication contexts is accepted, and all but the last vanish silently. Both cases should fail with a `SamlSerializationException` that states the actual problem, the first before anything is read. Queries with one context or none must load as they do today.

The constructor that takes an `XmlElement` has two weaknesses, and both concern how it treats XML that is not a proper authentication query. It checks the element's name and namespace too late, and it does not notice when a child that may occur once occurs several times. I treat them as one problem, because in both cases the caller ends up with something other than a clear statement of what is wrong with the input.

The late check comes from the order in which C# runs constructors. The `: base(xmlElement)` initializer completes before the first statement of the body, so `IsValid` is only consulted once the base class has worked through the whole element. If the base class objects to something it finds or misses there, its exception is the one that escapes, and the message about the XML not being an authentication query is never reached. I have not confirmed which exceptions the base class raises, but it reads subject query content, so it probably does complain about elements that lack it.

The second weakness is in the loop over the child elements. Every child accepted by `Protocols.RequestedAuthnContext.IsValid` is turned into an object and assigned to the same property, so each match overwrites the one before it. The SAML 2.0 protocol schema allows at most one such child in an `AuthnQuery`. A query with two is therefore malformed, yet the present code returns an object that looks fine and has lost part of what was sent. Nothing on the resulting instance hints that this happened.

For the ordering problem, the check has to take place while the base constructor's argument is being evaluated, since that is the only point in this class that comes earlier. A small private static method, `EnsureAuthnQuery`, calls `IsValid`, throws the existing exception with its existing text when the answer is no, and otherwise hands the same element back. The check in the body then has nothing left to catch, so it goes. Catching base class exceptions and translating them is not an option, because a constructor initializer cannot be wrapped in a try block. Moving the check into the base class would be wrong as well, as that class cannot know which concrete query is being built.

For the repeated child, I considered keeping the first match and ignoring the rest, but that only changes which half of the input is lost. Throwing is consistent with how this constructor already treats XML it cannot accept. I move the loop into `ReadRequestedAuthnContext`, which keeps its result in a local variable and throws as soon as a second match turns up. The constructor then assigns the property once, and the rule about how many contexts are allowed sits beside the code that reads them.

Take an element named `AuthnRequest` in the protocol namespace. Under the present lines the base class reads it first, and the caller sees either whatever that raises or, if it raises nothing, "The XML is not an authentication query." Under the new lines `IsValid` returns false before the base constructor is entered, and that message is the only possible outcome. Now take an `AuthnQuery` with two `RequestedAuthnContext` children, the first with a `Comparison` of `exact` and the second with `minimum`. Today the property holds the `minimum` one and the `exact` one is gone. With the change, the second child leads to a `SamlSerializationException` saying that the authentication query contains more than one requested authentication context.

The ordinary cases keep their results. With a single matching child, the method returns the object built from it. With none, it returns null, which is also what the property holds now when the loop finds nothing. Children of other kinds are still passed over, which matters because the subject and other base content probably sit at the same level. The first context is still parsed before the second is noticed, so a faulty first one reports its own error, as it does now.

A caller can notice two things. XML with a repeated context, which used to load, is now refused, and a wrong element may produce a different exception from the one that surfaced before. I document both conditions on the public constructor, since they become part of what it promises.

Tests should pin down four inputs: an element of another type that also lacks subject content, expecting the existing message; a query with two contexts, expecting the new one; a query with one context, expecting the property to be filled; and a query with none, expecting null. The first is the most valuable, because an element the base class happens to accept would pass under the old order too.

@@ -21,6 +21,21 @@
         }
 
         /// <summary>
+        /// Ensures that an XML element is an authentication query before the base class reads it.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>The same XML element.</returns>
+        private static XmlElement EnsureAuthnQuery(XmlElement xmlElement)
+        {
+            if (!IsValid(xmlElement))
+            {
+                throw new SamlSerializationException("The XML is not an authentication query.");
+            }
+
+            return xmlElement;
+        }
+
+        /// <summary>
         /// Gets or sets the session index.
         /// </summary>
         public string SessionIndex { get; set; }
@@ -41,23 +56,15 @@
         /// Initializes a new instance of the <see cref="AuthnQuery"/> class.
         /// </summary>
         /// <param name="xmlElement">The element to initialize the authentication query.</param>
+        /// <exception cref="SamlSerializationException">
+        /// The XML is not an authentication query or it contains more than one requested authentication context.
+        /// </exception>
         public AuthnQuery(XmlElement xmlElement)
-            : base(xmlElement)
+            : base(EnsureAuthnQuery(xmlElement))
         {
-            if (!IsValid(xmlElement))
-            {
-                throw new SamlSerializationException("The XML is not an authentication query.");
-            }
-
             SessionIndex = xmlElement.GetStringAttribute("SessionIndex");
 
-            foreach (XmlElement childElement in xmlElement.GetChildElements())
-            {
-                if (Protocols.RequestedAuthnContext.IsValid(childElement))
-                {
-                    RequestedAuthnContext = new RequestedAuthnContext(childElement);
-                }
-            }
+            RequestedAuthnContext = ReadRequestedAuthnContext(xmlElement);
         }
 
         /// <summary>
@@ -78,5 +85,30 @@
 
             return xmlElement;
         }
+
+        /// <summary>
+        /// Reads the requested authentication context, which may occur at most once in an authentication query.
+        /// </summary>
+        /// <param name="xmlElement">The authentication query XML element.</param>
+        /// <returns>The requested authentication context or <c>null</c> if there is none.</returns>
+        private static RequestedAuthnContext ReadRequestedAuthnContext(XmlElement xmlElement)
+        {
+            RequestedAuthnContext requestedAuthnContext = null;
+
+            foreach (XmlElement childElement in xmlElement.GetChildElements())
+            {
+                if (Protocols.RequestedAuthnContext.IsValid(childElement))
+                {
+                    if (requestedAuthnContext != null)
+                    {
+                        throw new SamlSerializationException("The authentication query contains more than one requested authentication context.");
+                    }
+
+                    requestedAuthnContext = new RequestedAuthnContext(childElement);
+                }
+            }
+
+            return requestedAuthnContext;
+        }
     }
 }
